The switch can only be worked by the player pressing Use inside its trigger. Nothing else in the game can turn it on or off, and nothing can ask whether it is on. The on and off logic sits inside the input check, so puzzle scripts, scripted events or restored game state have no way to put a switch into a given state. Other scripts need to turn a switch on, turn it off and flip it, with the same clips, object lists and switchable rule as a player use, and to read its current state. This must also work if they act before the switch's own Start has run.

Today everything the switch does happens inside UseSwitch, and only after three checks pass: the switch is in front of the camera (screenPos.z > 0), StaticFunctions.IsInView accepts the screen position, and Input.GetButtonDown("Use") is true this frame. Under those checks sit the two branches. If !_used, it sets _used, plays the "startAnim" clip when startAnimationClip is set, and toggles startObjectsToSwitchOff and startObjectsToSwitchOn. If switchable && _used, it stops any looping clip, clears _used and _isLooping, plays "endAnim" when endAnimationClip is set, and toggles the end lists. UseSwitch is private and reads input itself, and _used is private with no accessor. Any other piece of game logic that wants the machine behind a switch turned on is stuck. It cannot call the switch, and it cannot even find out whether the switch is already on.

The fix I want is to lift the two branches out of the input check into public operations. SwitchOn does the start half, SwitchOff does the end half, and Toggle picks between them exactly as a player use does today. A read-only IsOn reports _used. UseSwitch keeps its camera, view and button checks and simply calls Toggle when they pass. Because the player path then runs through the same code as the scripted path, the two cannot drift apart, and clips, object lists and loop handling stay consistent whoever flips the switch.

I considered letting callers set a public bool and having Update react to the change. I rejected it because it adds a polling frame of delay and hides whether the change was accepted. I also considered just making UseSwitch public, but that still demands a Player-tagged collider, the camera check and a button press that very frame, so it is useless for scripted calls. Separate methods that return whether the state actually changed are the natural split, since the existing if / else-if already divides the work into exactly these two halves.

The switchable rule has to hold for code as well as for the player. Today, when the switch is on but not switchable, a second use does nothing. SwitchOff therefore returns false without touching anything when switchable is false or when the switch is already off. SwitchOn likewise returns false when it is already on. This guard matters beyond semantics. Start registers "endAnim" only when switchable is true, so an unguarded SwitchOff on a non-switchable switch with an endAnimationClip would index _animation["endAnim"] and get null back. Toggle is then just _used ? SwitchOff() : SwitchOn(). For a player use that is the same decision the old if (!_used) … else if (switchable && _used) made, so player behaviour is unchanged.

Timing is the subtle part. _animation is fetched, and the clips registered, only in Start. Another script may well call SwitchOn from its own Start, or right after creating the switch, before this component's Start has run. Then _animation would be null and "startAnim" unregistered. I move the body of Start into an Initialize method guarded by a new _initialized flag. Start calls it, and so do SwitchOn and SwitchOff, so whichever comes first does the setup and the rest return at once.

I do not move the setup into Awake. Callers create the switch and then set isLoopable, switchable and endAnimationClip on it. In Awake those flags would still be false and the end and loop clips would never be registered. Keeping registration at Start, or at the first explicit call, preserves today's behaviour for every caller that never uses the new methods. A caller who flips the switch before setting its flags will have the flags read at that moment, and I note this in the comment on Initialize.

The comment in the registration block says each lookup by name in UseSwitch and FixedUpdate mirrors its registration. The lookups now live in SwitchOn, SwitchOff and FixedUpdate, so I reword it. The conditions themselves stay identical. "startAnim" is looked up only when startAnimationClip != null. "endAnim" is looked up only when endAnimationClip != null, and only past the switchable guard. The file header also gains a sentence saying other scripts can flip the switch and read its state.

The comment about stopping the looping clip moves with its code into SwitchOff and stays true. _animation.Stop() and _isLooping = false happen before _used is cleared, and clearing _used is what keeps FixedUpdate from restarting "loopAnim". FixedUpdate itself is untouched. After a scripted SwitchOn it restarts the loop clip once the animation goes idle, just as it does after a player use. FixedUpdate only runs after Start, so Initialize has run by the time it looks up "loopAnim".

Take the example scene's switch: isLoopable and switchable are true, endAnimationClip is a 0.5 second "SwitchOff" clip, and machine is in both startObjectsToSwitchOn and endObjectsToSwitchOff. Today the machine can only become active through a player's press. With the new lines, SwitchOn() sets _used, activates machine and returns true, and IsOn reads true. A second SwitchOn() returns false and changes nothing. SwitchOff() then plays "endAnim", deactivates machine and returns true. With switchable set to false instead, a later SwitchOff() returns false, machine stays active and IsOn stays true, which matches what a second player press does today.

Input gating stays where it was. Update still calls UseSwitch only while the player is in the trigger and Time.timeScale > 0, and UseSwitch still requires the camera checks and GetButtonDown. Scripted calls deliberately skip all of that. They are not player input, and a script restoring state, for example, may well run while the game is paused.

Tests should pin down several things. Toggle and the public methods report the state change correctly. IsOn follows _used through on, off and on again. SwitchOff on a non-switchable switch returns false and leaves the end lists untouched. SwitchOn before Start does not throw and activates the start objects. And a player use after a scripted SwitchOn turns the switch off rather than running the start half a second time.

What a caller can observe as new is the public Toggle, SwitchOn, SwitchOff and IsOn, and the fact that clip registration can now happen at the first scripted call instead of at Start. Field names, clip names and the inspector-facing fields stay as they are, so existing scenes and the code that sets isLoopable, switchable and the clips keep working unchanged.

@@ -3,7 +3,8 @@
  * use plays the start animation and toggles the start object lists. If switchable, the next use
  * plays the end animation and toggles the end lists, and uses alternate after that. Start
  * registers the clips under fixed names. With isLoopable, FixedUpdate plays the loop clip whenever
- * the switch is on and no animation is playing.
+ * the switch is on and no animation is playing. Other scripts can flip the switch the same way
+ * through SwitchOn, SwitchOff and Toggle, and read its state through IsOn.
  */
 using UnityEngine;
 
@@ -20,14 +21,32 @@
     // The player's collider while it is inside the trigger; Use is read in Update, once a frame,
     // and not while the game is paused.
     private Collider _playerInTrigger;
+    // Set once the Animation is fetched and the clips are registered.
+    private bool _initialized = false;
+
+    // True while the switch is on: from a use or SwitchOn until a use or SwitchOff turns it off.
+    public bool IsOn {
+        get { return _used; }
+    }
 
 	// Use this for initialization
 	void Start () {
+        Initialize();
+    }
+
+    // Fetches the Animation and registers the clips, once. Start calls it, and so do SwitchOn
+    // and SwitchOff, so other scripts may flip the switch even before its Start has run. The
+    // flags are read when it first runs.
+    void Initialize () {
+        if (_initialized) {
+            return;
+        }
+        _initialized = true;
         _animation = GetComponent<Animation>();
 
         if (startAnimationClip != null) {
-            // Each lookup by name in UseSwitch and FixedUpdate has the same checks as its
-            // registration here, so only registered names are looked up.
+            // Each lookup by name in SwitchOn, SwitchOff and FixedUpdate has the same checks as
+            // its registration here, so only registered names are looked up.
             _animation.AddClip(startAnimationClip, "startAnim");
         }
 
@@ -67,45 +86,69 @@
             Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
 
             if(screenPos.z > 0 && StaticFunctions.IsInView(screenPos,0.66f) && Input.GetButtonDown("Use")) {
-                if (!_used) {
-                    _used = true;
-
-                    if (startAnimationClip != null) {
-                        _animation.clip = _animation["startAnim"].clip;
-                        _animation.Play();
-                    }
-
-                    foreach(GameObject g in startObjectsToSwitchOff) {
-                        g.SetActive(false);
-                    }
-                    foreach (GameObject g in startObjectsToSwitchOn) {
-                        g.SetActive(true);
-                    }
-
-                } else if(switchable && _used){
-                    if (isLoopable && loopableAnimationClip != null) {
-                        // Stops the looping clip before the end clip plays; clearing _used below
-                        // keeps FixedUpdate from starting it again.
-                        _animation.Stop();
-                        _isLooping = false;
-                    }
-
-                    _used = false;
-
-                    if (endAnimationClip != null) {
-                        _animation.clip = _animation["endAnim"].clip;
-                        _animation.Play();
-                    }
-
-                    foreach (GameObject g in endObjectsToSwitchOn) {
-                        g.SetActive(true);
-                    }
-                    foreach (GameObject g in endObjectsToSwitchOff) {
-                        g.SetActive(false);
-                    }
-                }
+                Toggle();
             }
         }
+    }
+
+    // Flips the switch the way a player use does: on if it is off, otherwise off. Returns
+    // whether the state changed.
+    public bool Toggle () {
+        return _used ? SwitchOff() : SwitchOn();
+    }
+
+    // Plays the start clip and toggles the start lists. Returns false and does nothing if the
+    // switch is already on.
+    public bool SwitchOn () {
+        Initialize();
+        if (_used) {
+            return false;
+        }
+        _used = true;
+
+        if (startAnimationClip != null) {
+            _animation.clip = _animation["startAnim"].clip;
+            _animation.Play();
+        }
+
+        foreach(GameObject g in startObjectsToSwitchOff) {
+            g.SetActive(false);
+        }
+        foreach (GameObject g in startObjectsToSwitchOn) {
+            g.SetActive(true);
+        }
+        return true;
+    }
+
+    // Plays the end clip and toggles the end lists. Returns false and does nothing if the switch
+    // is off or is not switchable, just as a player use would.
+    public bool SwitchOff () {
+        Initialize();
+        if (!switchable || !_used) {
+            return false;
+        }
+
+        if (isLoopable && loopableAnimationClip != null) {
+            // Stops the looping clip before the end clip plays; clearing _used below
+            // keeps FixedUpdate from starting it again.
+            _animation.Stop();
+            _isLooping = false;
+        }
+
+        _used = false;
+
+        if (endAnimationClip != null) {
+            _animation.clip = _animation["endAnim"].clip;
+            _animation.Play();
+        }
+
+        foreach (GameObject g in endObjectsToSwitchOn) {
+            g.SetActive(true);
+        }
+        foreach (GameObject g in endObjectsToSwitchOff) {
+            g.SetActive(false);
+        }
+        return true;
     }
 
     void FixedUpdate() {
